Players have no way to change the music or sound-effect volume, or to mute either one, while the game is running. The manager reads mute and volume from saved preferences once, when the game starts, and never again. A settings menu or pause screen has nothing to call, and any change only takes effect after a trip back through the main menu. We need runtime control of music and effects volume and mute. Changes should apply at once, be remembered across sessions under the existing preference keys, and be easy to wire to UI sliders and toggles.

Right now the audio setup happens entirely inside the singleton branch of Awake. Awake creates one looping music source and five effect sources. For each effect source it reads "SfxMute" and "SfxVolume" from PlayerPrefs. For the music source it reads "MusicMute" and "MusicVolume". The defaults are not muted and a volume of 1. After that the values sit on the AudioSource components. The manager keeps them privately and offers no way to read or change them.

That gives us two problems. First, any settings screen would have to write PlayerPrefs itself and then wait for a new GameManager to run Awake. That only happens after BackToMenu destroys the current object and a new game is started. Second, the manager does not remember what the current settings are. Its only record is the source components, so nothing can answer "is music muted?" without reaching into those private sources.

What I want is a small audio-settings section on the manager. It keeps the four values in fields, applies them to the sources immediately, and writes them back under the same four keys. The key strings must stay exactly "MusicMute", "MusicVolume", "SfxMute" and "SfxVolume". Players already have values saved under them, and changing the names would quietly reset everyone's settings. I put the names into private constants so that reading and writing cannot drift apart. The stored form also stays the same: an int of 0 or 1 for mute, and a float for volume.

Loading becomes one public method, ReloadAudioSettings. It reads the four keys with the same defaults as before, stores them in the new fields, and pushes them onto the sources. Awake calls it after all six sources exist, and then assigns BGM1 and starts playback as before. Startup behaviour is therefore unchanged for any saved data. The method is public because code that edits the preferences directly, such as a "reset to defaults" button elsewhere, can then ask the manager to pick up the change without a restart.

For changing values I add SetMusicVolume and SetSfxVolume, which take a float, and SetMusicMute and SetSfxMute, which take a bool. The signatures are chosen on purpose. A UI Slider's value-changed event passes a float and a UI Toggle's passes a bool, so these can be hooked up directly in the inspector without wrapper scripts. ToggleMusicMute and ToggleSfxMute cover plain buttons, which pass nothing. The matching getters, GetMusicVolume, GetSfxVolume, IsMusicMuted and IsSfxMuted, let a settings panel set its controls to the current state when it opens. They follow the file's existing GetHP and GetImmunity style.

Volumes are clamped with Mathf.Clamp01, both when loading and when setting. An AudioSource only makes sense between 0 and 1. A slider configured with a wrong range, or a hand-edited preference, should not store a value the game then keeps re-applying. Take a stored MusicVolume of 1.4. Today that number goes straight onto the music source. From now on the field, the source and any later write-back all hold 1. For values already in range, such as 0.6, nothing changes: the source receives 0.6 either way.

Applying the settings is split into two private helpers, one for music and one for effects. The effects helper loops over sfxSource.Length instead of repeating the literal 5. That way it stays correct if the pool size is ever changed in Awake. Each setter updates its field, writes the preference, and calls the relevant helper, so the change is audible on the very next frame. Take a call to SetSfxVolume(0.5f). Today there is nowhere to send that call. With the new section, all five effect sources move to 0.5, "SfxVolume" holds 0.5, and the next Awake on a later launch reads 0.5 back.

I considered calling PlayerPrefs.Save after every write. I decided against it. While a slider is being dragged, its event fires with every change of value, and flushing to disk each time is wasteful. The existing progress Save method only sets values and does not flush either. Unity writes the preferences out on a normal quit, and the in-memory values already survive the BackToMenu round trip, because the next Awake reads from the same PlayerPrefs store. This keeps audio settings consistent with how the rest of the game persists.

PlaySfx needs one adjustment. While effects are muted, it now returns without starting anything. Today a muted effect still occupies a source. When all five are busy, a muted effect can even cut off source 0. Worse, if the player unmutes during a long clip, the rest of that clip becomes audible halfway through, which sounds like a glitch. Skipping playback while muted avoids both problems. The method's summary comment gets a sentence saying so, because otherwise it would no longer describe the whole behaviour. When sound is not muted, PlaySfx behaves exactly as before: first idle source, or source 0 when all five are busy.

Music is deliberately still played while muted. The music source loops and is only swapped between BGM, BGM1 and BGM3 on scene loads. If it kept playing silently, unmuting simply brings the track back in where it is. Stopping it instead would mean restarting the right clip on unmute, and that logic belongs to the scene-loading code.

A few edge cases remain. The setters use musicSource and sfxSource, which only the surviving singleton creates. A duplicate GameManager returns from Awake before creating anything and destroys itself. Callers should go through GameManager.instance, the way HomeItemManager and StoreManager already do, which is probably how a settings panel would be wired too. Pause sets Time.timeScale to 0, but AudioSource volume and mute changes do not depend on time scale. A pause canvas can therefore host these controls and players hear the result while paused.

The achievement, stats and save logic are untouched. No caller's behaviour changes beyond the muted-effects case in PlaySfx. The Awake startup sequence still ends with BGM1 playing at the stored settings, followed by DontDestroyOnLoad.

A test should pin down several things. Calling SetMusicVolume(2f) leaves GetMusicVolume at 1 and "MusicVolume" in PlayerPrefs at 1. SetSfxMute(true) mutes all five effect sources and stores 1 under "SfxMute". After that, PlaySfx leaves every effect source idle. Calling ToggleMusicMute twice returns to the original state. Writing "SfxVolume" directly and then calling ReloadAudioSettings applies the new value to the sources without a scene reload.

@@ -53,12 +53,10 @@
             {
                 sfxSource[i] = gameObject.AddComponent<AudioSource>();
                 sfxSource[i].playOnAwake = false;
-                sfxSource[i].mute = PlayerPrefs.GetInt("SfxMute", 0) == 1;
-                sfxSource[i].volume = PlayerPrefs.GetFloat("SfxVolume", 1f);
             }
+            // Mute and volume for every source come from the stored audio settings.
+            ReloadAudioSettings();
             musicSource.clip = BGM1;
-            musicSource.mute = PlayerPrefs.GetInt("MusicMute", 0) == 1;
-            musicSource.volume = PlayerPrefs.GetFloat("MusicVolume", 1f);
             musicSource.Play();
             DontDestroyOnLoad(gameObject);
         }
@@ -122,6 +120,14 @@
 
     public AudioClip BGM, BGM1, BGM3, click;
 
+    // PlayerPrefs keys for the audio settings. Saved data already uses these names.
+    private const string MusicMuteKey = "MusicMute", MusicVolumeKey = "MusicVolume";
+    private const string SfxMuteKey = "SfxMute", SfxVolumeKey = "SfxVolume";
+
+    // Current audio settings, mirrored onto the sources and into PlayerPrefs.
+    private float musicVolume = 1f, sfxVolume = 1f;
+    private bool musicMuted, sfxMuted;
+
     #endregion Sfx and BGM
 
     #region Methods
@@ -176,10 +182,12 @@
 
     #region SFX
     /// <summary>
-    /// Uses the first idle source. With all five busy, source 0 is cut off and reused.
+    /// Uses the first idle source. With all five busy, source 0 is cut off and reused. While
+    /// effects are muted nothing is played, so no clip becomes audible part-way on unmute.
     /// </summary>
     public void PlaySfx(AudioClip sfx)
     {
+        if (sfxMuted) return;
         for (int i = 0; i < 5; i++)
         {
             if (!sfxSource[i].isPlaying) {
@@ -192,6 +200,115 @@
         sfxSource[0].Play();
     }
     #endregion SFX
+
+    #region Audio settings
+
+    /// <summary>
+    /// Reads the stored mute and volume settings and applies them to every source. Missing keys
+    /// mean not muted and full volume; volumes are clamped to 0 to 1.
+    /// </summary>
+    public void ReloadAudioSettings()
+    {
+        musicMuted = PlayerPrefs.GetInt(MusicMuteKey, 0) == 1;
+        musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumeKey, 1f));
+        sfxMuted = PlayerPrefs.GetInt(SfxMuteKey, 0) == 1;
+        sfxVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SfxVolumeKey, 1f));
+        ApplyMusicSettings();
+        ApplySfxSettings();
+    }
+
+    //Get the music volume, 0 to 1
+    public float GetMusicVolume()
+    {
+        return musicVolume;
+    }
+
+    //Get the sfx volume, 0 to 1
+    public float GetSfxVolume()
+    {
+        return sfxVolume;
+    }
+
+    //Is the music muted?
+    public bool IsMusicMuted()
+    {
+        return musicMuted;
+    }
+
+    //Are the sfx muted?
+    public bool IsSfxMuted()
+    {
+        return sfxMuted;
+    }
+
+    /// <summary>
+    /// Takes a float so a UI slider can call it directly. Values outside 0 to 1 are clamped. The
+    /// value is stored but not flushed, the same as the progress Save.
+    /// </summary>
+    public void SetMusicVolume(float volume)
+    {
+        musicVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(MusicVolumeKey, musicVolume);
+        ApplyMusicSettings();
+    }
+
+    //Same as SetMusicVolume, for all sfx sources
+    public void SetSfxVolume(float volume)
+    {
+        sfxVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(SfxVolumeKey, sfxVolume);
+        ApplySfxSettings();
+    }
+
+    /// <summary>
+    /// Takes a bool so a UI toggle can call it directly. Muted music keeps playing silently, so it
+    /// carries on where it is when unmuted.
+    /// </summary>
+    public void SetMusicMute(bool muted)
+    {
+        musicMuted = muted;
+        PlayerPrefs.SetInt(MusicMuteKey, muted ? 1 : 0);
+        ApplyMusicSettings();
+    }
+
+    //Same as SetMusicMute, for all sfx sources
+    public void SetSfxMute(bool muted)
+    {
+        sfxMuted = muted;
+        PlayerPrefs.SetInt(SfxMuteKey, muted ? 1 : 0);
+        ApplySfxSettings();
+    }
+
+    //For buttons, which pass no value
+    public void ToggleMusicMute()
+    {
+        SetMusicMute(!musicMuted);
+    }
+
+    //For buttons, which pass no value
+    public void ToggleSfxMute()
+    {
+        SetSfxMute(!sfxMuted);
+    }
+
+    //Push the music settings onto the music source
+    private void ApplyMusicSettings()
+    {
+        musicSource.mute = musicMuted;
+        musicSource.volume = musicVolume;
+    }
+
+    //Push the sfx settings onto every sfx source
+    private void ApplySfxSettings()
+    {
+        for (int i = 0; i < sfxSource.Length; i++)
+        {
+            sfxSource[i].mute = sfxMuted;
+            sfxSource[i].volume = sfxVolume;
+        }
+    }
+
+    #endregion Audio settings
 
     #region Slider stuffs
 
